Background task titles should name the program that ran. Today a command that starts with a directory change or environment assignments spends the short title on that setup, so different jobs look alike. Skip the plain leading setup and show the real command.

ShortCommand supplies the text after the colon in a background task's title. It takes the first line of the detail's command, trims it into owner, and splits owner on spaces. Path-like words shrink to their last segment, but setup words are not skipped, so whatever setup comes first in owner comes first in the title. A command that enters a directory or sets a variable before doing its work therefore leads with the least informative part. The later handling probably keys on the first word and caps the length, so a long prefix likely also costs room for the part that matters.

I want to drop the setup from owner before it is split. Doing it on the word list is tempting, but a value such as MODE="a b" is already broken into two words by then, and skipping only the first would leave a stray b" behind. A pattern anchored at the start of the line can take a quoted value whole. It accepts assignments, optionally followed by &&, and cd with one directory followed by &&, in any order and number.

With cd /srv/app && ./run.sh --fast, the words today are cd, app, &&, run.sh and --fast; afterwards they are run.sh and --fast. With MODE="a b" ./run.sh, today's words begin with MODE="a and b", while the new ones are just run.sh. A command without such a prefix, like ./run.sh --fast, does not match and yields the same words as before.

The pattern has to be cautious, because a half-removed prefix reads worse than a whole one. Bare values stop at quotes, backticks, parentheses, backslashes and shell operators, so FOO=$(date +%F) make and cd app; make stay as written. Something must follow the setup, so a lone FOO=1 is kept, and cd a && cd b leaves cd b. The summary on ShortCommand also needs to mention the skipping. Tests should pin both examples, a chain of cd plus an assignment, the unmatched forms, and a line that is only setup.

@@ -283,14 +283,26 @@
         return ShortCommand(detail) is { } short_ ? $"{title}: {short_}" : title;
     }
 
-    /// <summary>The detail's command, its bare program plus first argument.</summary>
+    /// <summary>One shell word: quoted, or bare with no quoting, substitution or operator in it.</summary>
+    private const string ShellWord = @"""[^""\\]*""|'[^']*'|[^\s""'`(\\;&|]+";
+
+    /// <summary>Setup ahead of the real command: <c>FOO=bar</c> assignments and
+    /// <c>cd dir &amp;&amp;</c> steps. Something must follow, so a line that is only setup is
+    /// never emptied.</summary>
+    static readonly TranscriptRx CommandSetup = new(
+        @"^(?:(?:[A-Za-z_]\w*=(?:" + ShellWord + @")?(?:\s+&&)?|cd\s+(?:" + ShellWord + @")\s+&&)\s+)+(?=[^\s&|;])");
+
+    /// <summary>The detail's command in short form, from its bare program on; leading
+    /// assignments and directory changes are skipped.</summary>
     public static string? ShortCommand(string detail)
     {
         // Only a line beginning exactly with "Command:" counts.
         if (detail.Split('\n', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(l => l.StartsWith("Command:", StringComparison.Ordinal)) is not { } cmd)
             return null;
         var first = CollapseHeredocs(cmd["Command:".Length..]).Split('\n', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-        var owner = TxText.TrimSpaces(first ?? "");
+        // Setup goes before the split, while quoted values are still whole: "cd /srv/app &&
+        // ./run.sh" leaves "./run.sh". Setup the pattern cannot read safely stays as written.
+        var owner = CommandSetup.Replace(TxText.TrimSpaces(first ?? ""), "");
         // Path-like words keep only their last segment: "/usr/bin/python3" becomes "python3" and
         // "./run.sh" becomes "run.sh". "scripts/x.py" is left whole.
         var parts = owner.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(word =>
